The "Petals" secret on the fan is unlocked at 1 and should be recorded as seen (99) the first time the petals appear. A click does this through the save manager. The restart path does not: it writes 99 straight into the secrets dictionary, so the first sighting is probably not stored if the fan is already spinning when the scene starts. Coming back from the map also never checks the secret again. Every path that starts the fan's effects should show the petals and record the first sighting the same way.

The fan starts its effects, wind and petals, in three places and stops them in three others. The start places are the spin-up branch of `OnClick`, the spinning branch of `OnStart` and `LeaveMap`. The stop places are the spin-down branch of `OnClick`, the idle branch of `OnStart` and `GoMap`. Each place has its own copy of the logic, and the copies have drifted apart.

The clearest drift is the first-sighting rule. In `OnClick`, once `listSecrets["Petals"]` is at least 1 the petals play. If the value is exactly 1, the code calls `R.get.saveManager.UpdateSecret("Petals", 99)`, and the comment there says 1 means unlocked but unseen. `OnStart` has the same check but ends with `R.get.saveManager.listSecrets["Petals"] = 99`, a plain dictionary write. `UpdateSecret` is how the rest of this class records a secret, so it probably does more than set the entry, most likely saving or notifying. The direct write skips all of that. Here is a concrete case: the secret is 1 and `isSpinning` is true when `OnStart` runs. Today the petals play and the in-memory value becomes 99. Whatever `UpdateSecret` would have done does not happen. Later clicks see 99 and do not call it either, so the sighting is probably never recorded. After the change, the same case goes through `UpdateSecret("Petals", 99)` exactly as a click does.

The third start path, `LeaveMap`, has a quieter version of the same gap. It never looks at the secret. It replays the petals only if `petalsPlaying` was already true. If the fan was spinning with the secret at 0 when the player opened the map, and the secret reached 1 while the map was up, the fan comes back spinning with wind but no petals. It stays that way until it is clicked off and on again. That contradicts the class summary, which says petals play while spinning once the secret is at least 1.

I want one place that decides what "spinning effects on" means, and one that decides what "off" means. I'll add a private `PlayEffects` that plays the wind and, if the secret is at least 1, plays the petals, sets `petalsPlaying` and records the first sighting through `UpdateSecret`. I'll add a private `StopEffects` that stops petals and wind and clears `petalsPlaying`. The comment about 1 meaning unlocked but unseen moves to the helper, and I'll widen it to say the rule holds on every path.

Another option is to change the one offending line in `OnStart` to call `UpdateSecret`. That fixes the save, but it leaves three copies of the same check, and the copies are how the drift happened. It also leaves `LeaveMap` ignoring the secret. Pulling the logic into helpers is a little larger, but each caller becomes one line.

I need to check that the stop side keeps its behaviour. In the spin-down branch of `OnClick`, the code sets `petalsPlaying` false and stops petals and wind unconditionally. That matches `StopEffects` exactly. In `OnStart`'s idle branch, only the wind was stopped. `StopEffects` also stops the petals, but that is harmless. Stopping a particle system that is not playing does nothing, and when the fan is idle the petals should not be playing anyway. `OnStart` already sets `petalsPlaying` false before branching, and I keep that line so the flag starts clean on both branches.

`GoMap` stops the petals if `petalsPlaying` is set and the wind if `isSpinning` is set. `petalsPlaying` only becomes true together with `isSpinning`, on spin-up and in `OnStart`, and it is cleared whenever spinning stops. So in practice it implies `isSpinning`, and `if (isSpinning) StopEffects();` does the same thing. The difference is that `StopEffects` clears `petalsPlaying` while the map is open. That only matters if something reads the flag in between. After the change, `LeaveMap` keys on `isSpinning` and calls `PlayEffects`, which sets the flag again if the petals are due. So nothing is lost.

`LeaveMap` with `isSpinning` true now runs `PlayEffects`. If the secret was already at least 1 before the map, this gives what it gave before: wind and petals play and the flag is set. The secret was either already 99, or this is the moment it first shows. If the secret is still 0, only the wind plays, as before. The only new outcome is the case above, where the secret reached 1 during the map. Now the petals appear and the sighting is recorded.

The spin-up order in `OnClick` stays as it is: tween, loop sound, `interactionClip.Play()`, then effects. The speed tween, the `"fanSpeed"` id, the duration formulas and the loop-sound swap do not change. `Update` still turns `helix` only while `spinSpeed` is below 0 and the fan is not on the map. The public overrides keep their names and signatures. The callers only care that "Fan" exists, can be locked, and can be played, and none of that moves.

There is one edge case in `PlayEffects`. It reads `listSecrets["Petals"]` twice, once for the at-least-1 check and once for the equals-1 check, and calls `UpdateSecret` between playing the petals and returning. That is the order the click path already uses, so nothing about indexing the dictionary changes. If "Petals" were missing the lookup would throw, but it would throw today on the same lines.

A test should cover three things. First, start a spinning fan through `OnStart` with the secret at 1, and assert the secret goes through the save manager's update and ends at 99. Second, with the fan spinning and the secret at 0, open the map, raise the secret to 1, leave the map, and assert the petals are playing and the secret is 99. Third, run a click on and a click off and check the results are what they are today: secret 1 becomes 99 on the first spin-up and stays 99 after, wind and petals stop on spin-down, and an idle `OnStart` leaves both stopped.

@@ -49,25 +49,12 @@
                 currentLoop.Play();
             }
             interactionClip.Play();
-            wind.Play();
-            if (R.get.saveManager.listSecrets["Petals"] >= 1)
-            {
-                petals.Play();
-                petalsPlaying = true;
-                // A value of 1 means unlocked but unseen. It is set to 99 the first time the
-                // petals show.
-                if (R.get.saveManager.listSecrets["Petals"] == 1)
-                {
-                    R.get.saveManager.UpdateSecret("Petals", 99);
-                }
-            }
+            PlayEffects();
         }
         else
         {
             isSpinning = false;
-            petalsPlaying = false;
-            petals.Stop();
-            wind.Stop();
+            StopEffects();
             // Duration scales with the current speed: from -450 it takes 3 s, and from -225 it
             // takes 1.5 s.
             DOTween.To(() => spinSpeed, x => spinSpeed = x, 0, (spinSpeed * 3 / targetSpinSpeed)).SetId("fanSpeed");
@@ -86,22 +73,9 @@
         base.OnStart();
         petalsPlaying = false;
         if (isSpinning)
-        {
-            wind.Play();
-            if (R.get.saveManager.listSecrets["Petals"] >= 1)
-            {
-                petals.Play();
-                petalsPlaying = true;
-                if (R.get.saveManager.listSecrets["Petals"] == 1)
-                {
-                    R.get.saveManager.listSecrets["Petals"] = 99;
-                }
-            }
-        }
+            PlayEffects();
         else
-        {
-            wind.Stop();
-        }
+            StopEffects();
     }
 
     protected override void Update()
@@ -115,18 +89,43 @@
     public override void GoMap()
     {
         base.GoMap();
-        if (petalsPlaying)
-            petals.Stop();
         if (isSpinning)
-            wind.Stop();
+            StopEffects();
     }
 
     public override void LeaveMap()
     {
         base.LeaveMap();
-        if (petalsPlaying)
+        if (isSpinning)
+            PlayEffects();
+    }
+
+    /// <summary>
+    /// Starts the wind, and the petals once the "Petals" secret is at least 1. A value of 1 means
+    /// unlocked but unseen. It is saved as 99 through UpdateSecret the first time the petals show,
+    /// whichever path starts them.
+    /// </summary>
+    void PlayEffects()
+    {
+        wind.Play();
+        if (R.get.saveManager.listSecrets["Petals"] >= 1)
+        {
             petals.Play();
-        if (isSpinning)
-            wind.Play();
+            petalsPlaying = true;
+            if (R.get.saveManager.listSecrets["Petals"] == 1)
+            {
+                R.get.saveManager.UpdateSecret("Petals", 99);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the petals and the wind.
+    /// </summary>
+    void StopEffects()
+    {
+        petalsPlaying = false;
+        petals.Stop();
+        wind.Stop();
     }
 }
